Subtitle sites often label languages with the older three-letter codes, such as "ger", "fre", "dut" or "chi", where .NET only knows "deu", "fra", "nld" and "zho". The language lookup claims to understand "ger" but has nothing that ties it to German, so such subtitles are not treated as being in the user's language. Please make the lookup recognise these bibliographic ISO 639-2 codes, in any letter case, including the withdrawn Serbian and Croatian ones "scc" and "scr", and give the same culture as the two-letter code. Other names must keep their present results.

GetCulture trims the name and hands it straight to CultureInfo.GetCultureInfo. Only when that throws CultureNotFoundException does it search the neutral cultures, comparing the name with ThreeLetterISOLanguageName and ThreeLetterWindowsLanguageName among others. The comment there gives "eng", "deu" and "ger" as examples of what subtitle sites send. The first two are served by the ISO comparison, but the third is not.

The cause is that ISO 639-2 has two codes for about twenty languages: a terminological one, "deu", and a bibliographic one, "ger". CultureInfo exposes only the terminological form, and the Windows three-letter name for German is "DEU", so neither property ever equals "ger". The same holds for "fre" against "fra" and "dut" against "nld". Nothing in the framework's culture data offers the bibliographic form, so no further property comparison in that search can close the gap. The pairs have to be written down.

It matters because of who asks. SubtitleSearchVm takes its Language from GetCulture of the search result's language and falls back to the subtitle file's language only when the first is null. It also builds a list of top languages from the preferred, system and program cultures, probably to put matching subtitles first. A German result marked "ger" cannot match a "de" entry there unless the lookup turns it into the very same culture.

I want a small table from bibliographic code to two-letter name, consulted right after the trim and before GetCultureInfo. The tempting place is the catch block, next to the comment that mentions "ger", but that relies on GetCultureInfo rejecting the code. Depending on the Windows and .NET version, it may accept a well-formed but unknown tag and return a placeholder culture instead of throwing, and then the catch block never runs. Translating first gives the same answer on either behaviour, and the rest of the method works on a name it already handles.

Take "ger". Today, where GetCultureInfo throws, the search compares it with "deu" and "DEU" for German, finds no match, and the result is probably null; where it does not throw, the caller gets a culture that is not "de". With the table the name becomes "de" before the lookup, and GetCultureInfo("de") yields the German culture. By contrast "deu" is not a key, so it goes through GetCultureInfo and the three-letter comparison exactly as now, and so does "eng", while "de-DE" still goes through GetCultureInfo without reaching that comparison.

The table should ignore case, since the existing three-letter comparisons do and sites are not consistent; "GER" and " ger " then both end up as "de", the latter thanks to the trim that already runs. The keys are only the twenty codes with a differing bibliographic form, plus "scc" and "scr", which were withdrawn for Serbian and Croatian but can still turn up in older listings. None of them is the terminological code of another language, so no name that resolves properly today is redirected. Site-specific inventions are a different matter and stay out.

Two limits are worth accepting. "chi" says Chinese without a script, so it can only become "zh"; whether that equals an entry in a user's list that distinguishes simplified from traditional still has to be checked, but guessing a script would be wrong. And on an old system without a culture for a rarer language such as Burmese, GetCultureInfo("my") may still throw, after which the search runs with "my" and probably ends in null. That is no worse than what "bur" gives now.

The summary of GetCulture should mention the bibliographic codes, and the comment in the catch block has to stop claiming "ger", because that code no longer reaches the search under that name. A test should pin that "ger", "GER" and " ger " equal GetCulture("de"), that "fre", "dut" and "scc" equal the cultures for "fr", "nl" and "sr", and that "deu" and "eng" still give what they give today. Walking through every pair once would also catch a typing slip in the table, which is the likeliest mistake here.

@@ -16,14 +16,50 @@
         private const string userLanguagesKey = @"Control Panel\International\User Profile";
 
         /// <summary>
-        /// The neutral culture of a name ("en", "de-DE" gives "de", "eng" gives "en"); null when
-        /// the name is empty or unknown.
+        /// The bibliographic ISO 639-2 codes that differ from the terminological ones ("ger" for
+        /// "deu"), with the two-letter name of the language. CultureInfo only knows the latter.
+        /// </summary>
+        private static readonly Dictionary<string, string> bibliographicCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alb", "sq" },
+            { "arm", "hy" },
+            { "baq", "eu" },
+            { "bur", "my" },
+            { "chi", "zh" },
+            { "cze", "cs" },
+            { "dut", "nl" },
+            { "fre", "fr" },
+            { "geo", "ka" },
+            { "ger", "de" },
+            { "gre", "el" },
+            { "ice", "is" },
+            { "mac", "mk" },
+            { "mao", "mi" },
+            { "may", "ms" },
+            { "per", "fa" },
+            { "rum", "ro" },
+            { "slo", "sk" },
+            { "tib", "bo" },
+            { "wel", "cy" },
+            // Withdrawn codes that older listings may still use.
+            { "scc", "sr" },
+            { "scr", "hr" }
+        };
+
+        /// <summary>
+        /// The neutral culture of a name ("en", "de-DE" gives "de", "eng" gives "en"), also of a
+        /// bibliographic ISO 639-2 code ("ger" gives "de"); null when the name is empty or
+        /// unknown.
         /// </summary>
         public static CultureInfo GetCulture(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
             name = name.Trim();
+            // Before the lookup: some systems accept unknown codes instead of throwing.
+            string twoLetterName;
+            if (bibliographicCodes.TryGetValue(name, out twoLetterName))
+                name = twoLetterName;
             try
             {
                 var culture = CultureInfo.GetCultureInfo(name);
@@ -31,7 +67,8 @@
             }
             catch (CultureNotFoundException)
             {
-                // Three-letter codes ("eng", "deu", "ger") as subtitle sites use them.
+                // Three-letter codes ("eng", "deu") as subtitle sites use them; bibliographic
+                // ones ("ger") are already translated above.
                 return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c =>
                     string.Equals(c.ThreeLetterISOLanguageName, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(c.ThreeLetterWindowsLanguageName, name, StringComparison.OrdinalIgnoreCase)
